The test base class builds paths into the test's temporary persistent data folder by hand, once to write the continue flag and again to read the saved options. Tests that need other save files would repeat this. One shared way to reach files in that folder is wanted.

Each test gets a fresh temporary directory in `data`, and the constructor points `Application.persistentDataPath` at it. Two helpers then touch files in that folder. `LoadHubAfterIntro` writes "continueFlag.dat" and `SavedOptions` reads "options.dat", and each does it by calling `Path.Combine(data, ...)` inline. The knowledge that save files live under `data` is spread across the class. A test that wants to pre-seed or inspect another save file has to repeat the same combine.

I want one protected method on the base class that turns a file name into its full path inside the test's data folder, and both existing helpers should go through it. It has to be an instance method, not static, because `data` is a per-instance readonly field. I considered separate read and write helpers, but callers use `File.WriteAllText` and `File.ReadAllText` in different shapes, and other tests may want `File.Exists` or `File.Delete`. Returning the path keeps the `System.IO` calls visible at each call site and covers all of those uses. I place the new method next to `LoadHubAfterIntro`, its first user, with a short summary comment in the class's style.

Behaviour must not change. The file names stay exactly "continueFlag.dat" and "options.dat", because the game code under test reads them from `persistentDataPath`. The flag's contents stay the same literal as today. `SavedOptions` still deserialises a `GameOptionsController.GameOptions` with `JsonUtility`. Subclasses call `LoadHubAfterIntro()` and `SavedOptions()` among other helpers, and neither signature changes. A call such as `SavedOptions().mouseSensitivity` keeps yielding the value the options screen saved.

For example, with `data` set to a temp folder T, both `Path.Combine(data, "options.dat")` today and the new path helper called with "options.dat" give T joined with "options.dat". Likewise "continueFlag.dat" resolves to the same T-based path under both versions. So `LoadHubAfterIntro` still skips the intro, and the existing hub tests keep passing unchanged.

@@ -44,11 +44,19 @@
     }
 
     /// <summary>
+    /// The full path of a file in the test's own persistentDataPath.
+    /// </summary>
+    protected string DataFile(string name)
+    {
+        return Path.Combine(data, name);
+    }
+
+    /// <summary>
     /// Loads the hub with the continue flag, so the intro is skipped.
     /// </summary>
     protected void LoadHubAfterIntro()
     {
-        File.WriteAllText(Path.Combine(data, "continueFlag.dat"), "");
+        File.WriteAllText(DataFile("continueFlag.dat"), "");
         Load("Hub");
     }
 
@@ -98,6 +106,7 @@
 
     protected GameOptionsController.GameOptions SavedOptions()
     {
-        return JsonUtility.FromJson<GameOptionsController.GameOptions>(File.ReadAllText(Path.Combine(data, "options.dat")));
+        string json = File.ReadAllText(DataFile("options.dat"));
+        return JsonUtility.FromJson<GameOptionsController.GameOptions>(json);
     }
 }
